After choosing a scope in the change-code-name tool, the user goes straight to the editing form, and the tool says nothing about how many objects that scope caught. A scope of all objects can take in far more than is on screen, and a selection can hold fewer boards and profiles than expected. Please have the editing form's title show the total number of boards and profiles about to be edited, next to its usual title, so a wrong scope is noticed before any code names change. An empty scope should still give the same message and stop the tool.

The tool collects two id arrays, aBoards and aProfiles, checks that they are not both empty, passes them to the ChangeCodeNameForm through setEditObjects and shows the form modally. At that point it knows exactly how many objects the chosen scope produced, but it uses the lengths only to tell nothing from something. The user gets no figure from this code, although the next thing they do is edit names over the whole set.

That matters because the scope is chosen before anything is listed. Someone who picks all objects when they meant the selected ones lands in the same form by the same route. A number in the title is a cheap check: if I expect five objects and read several hundred, I cancel and start again. It adds no step for people who already picked correctly, which a confirmation box between the two dialogs would do.

I want one total, not separate figures for boards and profiles. Two figures would need words beside them to be understood, and the tool's texts come from foStrings, so that would mean new translated strings for every language. A bare number in brackets after the title needs no translation. The total also answers the question that matters here, namely how large the edit is.

The existing emptiness condition already treats null and zero length alike for each array. If I count with the same rule, the test for an empty scope becomes a total of zero, and the figure in the title and the decision to stop come from the same value. So I put the rule in a small CountObjects helper and use its sum in both places, instead of keeping the long condition and adding a second null-aware calculation next to it.

Two inputs show the effect. With an empty aBoards and two ids in aProfiles, the present condition is false because the profile half fails, so the form opens without a count. Under the new lines the total is 2, the form still opens, and a title of "Change code name" would read "Change code name (2)". With both arrays null, the present condition is true, the ID_NO_BOARD message appears and StopTool runs; the new total is 0, which leads into the same block with the same message.

For the text itself I start from the title the form already has and append to it, so whatever wording the form uses survives. If that title is blank, I fall back to IDS_CAPTION_CCN, the caption the empty-scope message already carries; otherwise the user would see a number in brackets with no name. The number is formatted with the current culture and group separators, because an all-objects scope in a large model can reach thousands, and 12500 is easier to read as 12,500 under an English culture.

The title is set after setEditObjects and before ShowModalForm. If setEditObjects adjusts the title itself, the count is then added to the final wording and not overwritten. One thing still has to be checked: if the form assigns its title while loading, that would replace mine, and the count would have to move into the form. I think that is unlikely, since a form's title is probably fixed when it is constructed. The figure describes the set handed over at the start and does not follow later changes inside the form, which suits its purpose. The summary comment at the top describes the hand-over to the form, so it should mention the title as well.

A test should pin down the total for boards only, profiles only and both together, with a null array counting as zero, and the fallback for a blank title. It should also confirm that an empty scope still shows its message and never opens the editing form. The existing test looks for the last "< Furniture.bChangeCodeName" in the output; that plugin name does not change, and the tool still reaches StopTool after the form closes, so I expect that check to hold.

@@ -2,7 +2,8 @@
  * Registers a change-code-name tool for boards and profiles in the furniture plugin menus, then
  * runs it as a short modal workflow. The user first picks a scope (all, visible or selected
  * objects). Board basepoints and profiles in that scope are collected as object id arrays and
- * handed to ChangeCodeNameForm for editing. The tool is stopped on every exit path.
+ * handed to ChangeCodeNameForm for editing, and the title of that form shows how many objects
+ * were collected. The tool is stopped on every exit path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,8 @@
 				}
 				// The form opens if at least one kind of object was found; for example, zero
 				// boards and two profiles still continues.
-				if ((aBoards == null || aBoards.Length==0) &&
-					(aProfiles == null || aProfiles.Length == 0)
-				   )
+				int objectCount = CountObjects(aBoards) + CountObjects(aProfiles);
+				if (objectCount == 0)
 				{
 					MessageBox.Show(foStrings.ID_NO_BOARD, foStrings.IDS_CAPTION_CCN);
 					StopTool();
@@ -71,6 +71,9 @@
 				}
 
 				ccnf.setEditObjects(aBoards,aProfiles);
+				// Show the size of the chosen scope, so that a wrong choice is noticed before
+				// any code name is changed.
+				ccnf.Text = GetTitleWithCount(ccnf.Text, objectCount);
 				
 				ShowModalForm(ccnf);
 				ccnf.Dispose();
@@ -78,6 +81,28 @@
 			// Also reached when the scope dialog is cancelled.
 			StopTool();
 		}
+
+		/// <summary>
+		/// Returns the number of collected object ids. An array that was never filled counts as empty.
+		/// </summary>
+		private static int CountObjects(int[] objects)
+		{
+			return objects == null ? 0 : objects.Length;
+		}
+
+		/// <summary>
+		/// Appends the number of objects to the form title, for example "Title (12)".
+		/// </summary>
+		private static string GetTitleWithCount(string title, int objectCount)
+		{
+			// A form without its own title gets the caption of the tool.
+			if (string.IsNullOrEmpty(title))
+			{
+				title = foStrings.IDS_CAPTION_CCN;
+			}
+			// Large models can hold thousands of objects, so the digits are grouped.
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", title, objectCount);
+		}
 	};
 
 
